When closing the forms of an AppDomain fails, the caller gets a WindowCleanupException that carries nothing but a message text. Code that wants to tell the user what to close, or decide whether to try again, has to pick that text apart, and it learns nothing about other forms still open. The exception should also tell its catcher which top-level forms of that AppDomain were open when cleanup gave up, including forms with no title. This must survive the trip to another AppDomain. Exception type, message and successful cleanup stay as they are.

CloseFormsInCurrentDomain does one thing today: it calls CloseWindows(true, false) and lets whatever that throws go straight to the caller. WindowCleanupException has the usual constructors, all with empty bodies, and no member of its own. So a failed cleanup tells the caller a type, a message and perhaps an inner exception, and nothing else.

The message on the failing path is "Cannot close the window" followed by one quoted title. That is fine for a log, but poor for code. A title can contain quotes, and it can be empty, in which case the message names nothing at all. It also speaks of a single window, while several forms may be open when the cleanup stops.

The entry point is the right place to gather the rest. It runs in the AppDomain whose forms are concerned, and at the moment of the catch the windows are still there to be looked at. I can catch WindowCleanupException, put the list on that same object and use a bare throw. The caller then receives the identical exception instance, with the same type and message, so existing catch clauses and exact type checks keep working. Wrapping it in a fresh exception would move the first one to InnerException for no gain, so I don't do that.

Changing the message to include every title is the other obvious route, and I reject it. Someone may show or compare that text, and the caller would still be parsing a string. A read-only OpenFormTitles property on the exception gives the data directly and leaves the text alone.

To find the forms I use the EnumWindows import that the class already declares, with its EnumWindowCallback delegate. For every handle, Control.FromHandle gives a managed control only if the handle belongs to one in the current AppDomain, so windows of other programs and native windows drop out by themselves. Application.OpenForms would be shorter, but it is a live collection that forms on other threads can alter while I walk it.

The callback must return true for every handle, because false stops the enumeration. I ignore the return value of EnumWindows on purpose: if the enumeration fails half way, a shorter list is still better than replacing the cleanup failure with a different error.

Take an AppDomain with two forms left over, one titled "Report" and one with an empty title whose type is Sample.ToolForm. If cleanup gives up, the caller now gets only the exception and its message. With the new code the same exception has OpenFormTitles holding "Report" and "Sample.ToolForm", in the order in which the system enumerates the windows. Falling back to the type name matters, since an empty string in the list would help nobody. If both forms were called "Report", both entries stay, because they are two windows.

The meaning of the list needs careful wording. It says what was open when the cleanup gave up, not that each form refused to close; some of them may not have been tried yet. It covers top-level forms only, as EnumWindows does not visit child windows, so an MDI child is represented by its parent. Hidden forms do count if they have a handle, because they still keep the domain occupied. I put the first point in the property's documentation, since that is where a reader could go wrong.

Serialization is the part that is easy to miss. The launcher runs this entry point through a CrossAppDomainDelegate, so a failure there travels to the calling domain as a serialized copy. A plain field on the exception would be lost without any sign: the class implements its own serialization through the base, and the base knows nothing of the new field. So GetObjectData has to write the titles and the protected constructor has to read them back. I mark the override SecurityCritical to match the base method on the .NET Framework; elsewhere the attribute is harmless.

For reading, info.GetValue would throw if the entry is absent. An exception serialized before this data existed has no such entry, and it should still load, so the constructor walks the entries and takes the titles only when it meets their name. With an entry holding "Report", the copy has one title; without it, the copy keeps the empty array from the field initializer. An exception built by hand with any of the public constructors gives an empty list as well, never null.

The array stays private and the property hands out a read-only view, so a catcher cannot alter what a later handler sees. The method that sets it is internal, as only the cleanup has a reason to fill it. On the successful path nothing extra runs: the try block costs nothing worth mentioning and the enumeration happens only in the catch. Other exception types pass through untouched. One cost remains on the failing path, as reading the Text of a form owned by another thread sends it a message and may wait if that thread is busy; I accept that, since composing the existing message probably reads a title in the same way.

Tests should pin down four things. A form that cancels its closing should lead to a WindowCleanupException whose list contains its title, with the message unchanged. An untitled form should appear under its full type name. A serialization round trip should keep the titles, and one without the entry should give an empty list. Finally, a newly constructed exception should have an empty list, and trying to add to it should fail.

@@ -1,12 +1,14 @@
 /*
  * Closes Windows Forms windows left open in the current AppDomain and defines the exception for
  * when that job cannot be finished. The public entry point forwards to CloseWindows with fixed
- * flags. Windows are enumerated through user32 EnumWindows for top-level windows and
+ * flags and, when that fails, records on the exception which forms are still open.
+ * Windows are enumerated through user32 EnumWindows for top-level windows and
  * EnumChildWindows for child windows. Each call invokes a managed delegate per window handle,
  * which returns true to keep enumerating or false to stop. The static fields are shared by every
  * caller in the AppDomain.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Bentley.MstnPlatformNET;
@@ -21,6 +23,13 @@
     [Serializable()]
     public class WindowCleanupException : System.Exception
     {
+        /// <summary>
+        /// Name of the serialization entry that holds the titles.
+        /// </summary>
+        private const string OpenFormTitlesKey = "OpenFormTitles";
+
+        private string[] openFormTitles = new string[0];
+
         /// <summary>
         /// Creates an instance of this class.
         /// </summary>
@@ -52,6 +61,44 @@
         /// <param name="context">streaming context</param>
         protected WindowCleanupException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Older data has no entry for the titles, and GetValue would throw for a missing one.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == OpenFormTitlesKey)
+                {
+                    openFormTitles = (string[])entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Titles of the top-level forms that were open when the cleanup gave up; not all of them
+        /// need have refused to close. A form without a title is listed by its type name.
+        /// </summary>
+        public IList<string> OpenFormTitles
+        {
+            get { return Array.AsReadOnly(openFormTitles); }
+        }
+
+        /// <summary>
+        /// Writes the titles too, so that they reach a caller in another AppDomain.
+        /// </summary>
+        /// <param name="info">serialization info</param>
+        /// <param name="context">streaming context</param>
+        [System.Security.SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(OpenFormTitlesKey, openFormTitles, typeof(string[]));
+        }
+
+        /// <summary>
+        /// Records the forms that are still open.
+        /// </summary>
+        /// <param name="titles">the form titles</param>
+        internal void SetOpenFormTitles(string[] titles)
+        {
+            openFormTitles = titles;
         }
     }
 
@@ -67,7 +114,16 @@
         {
             // Passes true and then false as the two flags; these match the starting values of
             // closeOnlyManaged and closeOnlyThisThread.
-            CloseWindows(true, false);
+            try
+            {
+                CloseWindows(true, false);
+            }
+            catch (WindowCleanupException ex)
+            {
+                // The caller gets this same exception, with the open forms recorded on it.
+                ex.SetOpenFormTitles(GetOpenFormTitles());
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,6 +151,28 @@
         [DllImport("user32.dll", EntryPoint = "EnumChildWindows", ExactSpelling = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private unsafe static extern bool EnumChildWindows(HWND__* hwndParent, WindowCleanup.EnumWindowCallback lpEnumFunc, IntPtr lParam);
+
+        /// <summary>
+        /// Lists the top-level forms of the current AppDomain by title, or by type name if untitled.
+        /// </summary>
+        private unsafe static string[] GetOpenFormTitles()
+        {
+            List<string> titles = new List<string>();
+            EnumWindowCallback collect = delegate(HWND__* hwnd, IntPtr lParam)
+            {
+                // FromHandle gives null for windows that are not controls of this AppDomain.
+                Form form = Control.FromHandle(new IntPtr(hwnd)) as Form;
+                if (form != null)
+                {
+                    string title = form.Text;
+                    titles.Add(string.IsNullOrEmpty(title) ? form.GetType().FullName : title);
+                }
+                return true;
+            };
+            EnumWindows(collect, IntPtr.Zero);
+            return titles.ToArray();
+        }
+
         /// <summary>
         /// Because the field is static, one value is shared by all threads and calls in the
         /// AppDomain. It starts as true.
